When one of these animated objects is disabled partway through a tween and then enabled again, the replay starts from wherever the stopped tween left it. Ping-pong moves and scaling loops drift to a new range, and the fixed MoveTo has nowhere left to travel. Each re-enable should replay the animation from the position and scale the object had when it first started.

Today OnDisable calls iTween.Stop on the object and, if returnRotation is set, zeroes the rotation. Position and scale are left wherever the tween was when it stopped. OnEnable then reruns Start, and every movement and scale case builds its tween toward a target from the current transform, not from a remembered origin. So the starting state of a replay depends on when the object was switched off. Rotation already has a reset. Position and scale have none, and that gap is the cause.

Take pingpong with forLinearMovement (10, 10, 0), a linear ease and a parent at the origin. The object starts at (0, 0) and swings between there and (10, 10) every 0.5 seconds. If it is disabled 0.25 seconds in, it stops near (5, 5). On re-enable, MoveTo runs from (5, 5), so the loop now runs between (5, 5) and (10, 10). Scaling behaves the same way. If the scale is frozen at 0.8 and the new random draw from (0.5, 0.6) is 0.55, it pulses between 0.8 and 0.55 rather than between 1 and 0.55. MoveTo is worse: after its one-shot run the object already sits at (0.55, 2.37), so a replay moves nothing. With the change, disabling puts the object back at (0, 0) with its original scale, and each replay reproduces the first run.

I will record the local position and scale at the very first Start, before the switch runs any tween. That matters for FromTo, because MoveFrom teleports the object at once. OnDisable then puts those values back after iTween.Stop. I restore after stopping rather than before so a tween that is still alive cannot immediately overwrite the restored values, though iTween probably tears its components down at frame end anyway. Local values fit here because these are UI children laid out under a canvas, so returning to the inspector layout is what a replay means. I could instead record the values in OnEnable, but OnEnable runs before Start and on every re-enable, so it would capture the drifted state I am trying to undo. Tying the reset to returnRotation would be wrong too. That flag only zeroes the rotation, which is a different reset, so I leave it and its behaviour as they are.

The edge case is an OnDisable that comes before Start has ever run. Then nothing has been recorded, and restoring would snap the object to the zero vector. The restore is therefore guarded by started. Fade cases do not move or scale anything, so restoring the same values for them is harmless. The file header comment describes what Start and OnDisable do, so it needs updating to mention the recorded position and scale.

A test should place the object at a known position and scale, start a pingpong or scaling animation, and disable it partway through. It should then assert that the transform is back at the original local position and scale, and that after re-enabling the tween runs from there. A second case should disable before the first Start and check that the object stays where it was placed.

@@ -1,8 +1,9 @@
 /*
  * Runs one tween or fade on its own GameObject, picked by animType when the object starts, with
- * the public fields set in the inspector as its settings. Start marks started and switches on the
- * enum. OnDisable stops every iTween on the object and can reset its rotation. OnEnable reruns
- * Start only after the first Start, so each later re-enable replays the chosen animation.
+ * the public fields set in the inspector as its settings. Start records the first local position
+ * and scale, marks started and switches on the enum. OnDisable stops every iTween on the object,
+ * puts that position and scale back and can reset its rotation. OnEnable reruns Start only after
+ * the first Start, so each later re-enable replays the chosen animation from the same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,19 @@
     /// Stays false until the first Start, because Unity calls OnEnable before that Start.
     /// </summary>
     bool started;
+    /// <summary>
+    /// Local position and scale recorded at the first Start, before any tween touches them.
+    /// </summary>
+    Vector3 startPosition;
+    Vector3 startScale;
 
     void Start()
     {
+        if (!started)
+        {
+            startPosition = transform.localPosition;
+            startScale = transform.localScale;
+        }
         started = true;
         switch (animType)
         {
@@ -160,6 +171,13 @@
         }
         // Stopping here keeps old tweens from running alongside the ones OnEnable starts again.
         iTween.Stop(this.gameObject);
+        if (started)
+        {
+            // Puts the object back where and how large it was at the first Start, so a replay
+            // begins from the same state instead of wherever the stopped tween left it.
+            transform.localPosition = startPosition;
+            transform.localScale = startScale;
+        }
     }
     void OnEnable()
     {
